Building the slide library writes the temporary slide images next to each presentation, so libraries in read-only or shared folders cannot be listed. Images should be exported to the user's temp folder instead. Then any readable folder works, and no stray image files are left in shared locations.

GetImageStreams builds both temporary image paths by appending a GUID and ".jpg" to fileSystemInfo.FullName. Slide.Export therefore writes into the same folder as the presentation. Its own comment admits that folder must be writable. Slide libraries are often shared or network folders that users can only read. There the export fails, and the presentation yields no items. The same helper also serves the shape library through AddItemViewModel, so shape previews from such folders fail the same way. If an export or a read throws after a file has been written, the leftover jpg stays in the shared folder where everyone sees it.

I want the exports to go to Path.GetTempPath() and keep the current naming scheme. A small private static helper builds one path from the file's Name plus a fresh GUID. GetImageStreams calls it once for each image. Keeping the file name in the temp name helps anyone looking into the temp folder, and the GUID still keeps the two images, and identical file names from different folders, apart. I do not add a check for whether the source folder is writable with a fallback. That would mean probing the filesystem and would still litter shared folders whenever the check passes. Always using the temp folder is simpler and predictable. GetBytes stays as it is. It reads and deletes whatever path it gets, and the caller still passes true.

For a library file C:\Lib\deck.pptx, the present lines export to C:\Lib\deck.pptx.<guid>.jpg twice, with two different GUIDs. The new lines export to <temp>\deck.pptx.<guid>.jpg instead, and C:\Lib is only read. Image contents, decode widths, item order and the cached data do not change, because only the scratch location moves. The temp folder can sit on another volume. That does not matter, because the bytes are read into memory and the file is deleted right away.

The comment above the path construction has to say the temp folder now, not the source folder. A test should build a SlideFileSystemViewModel over a presentation in a read-only directory and expect one item per slide. A second check should find no .jpg files in that directory afterwards.

@@ -200,9 +200,9 @@
             previewImageStream = null;
 
             // The GUIDs keep the two temporary files apart. For example, deck.pptx becomes
-            // deck.pptx.<guid>.jpg next to the source, so that folder must be writable.
-            string imageFile = fileSystemInfo.FullName + "." + Guid.NewGuid() + ".jpg";
-            string previewImageFile = fileSystemInfo.FullName + "." + Guid.NewGuid() + ".jpg";
+            // deck.pptx.<guid>.jpg in the user's temp folder, so the source folder may be read-only.
+            string imageFile = GetTempExportPath(fileSystemInfo);
+            string previewImageFile = GetTempExportPath(fileSystemInfo);
             syncContext.Send(a =>
             {
                 slide.Export(imageFile, "jpg", 0, 0);
@@ -230,5 +230,14 @@
             if (deleteFile) File.Delete(filePath);
             return bytes;
         }
+
+        /// <summary>
+        /// Builds a unique path in the user's temp folder for one exported image, so that the
+        /// folder holding the source file is only read and never written.
+        /// </summary>
+        private static string GetTempExportPath(FileSystemInfo fileSystemInfo)
+        {
+            return Path.Combine(Path.GetTempPath(), fileSystemInfo.Name + "." + Guid.NewGuid() + ".jpg");
+        }
     }
 }
